The remaining lifetime reported by IdpTokens is computed from the local wall clock. When daylight saving starts or ends, or the machine's time zone changes, local time jumps by an hour while the token's real lifetime does not. A fresh token can then report itself expired within seconds, or report an extra hour it does not have. The token refresh timer depends on this value, so the application may stop refreshing or refresh too late. The countdown should follow real elapsed time regardless of local clock changes.

Both constructors stamp `_creationTime` with `DateTime.Now`. `ExpiresIn` adds `_validityTime - 1` seconds to that stamp and subtracts a second `DateTime.Now` read. `IsExpired` is simply `ExpiresIn == 0`. Everything that answers "how long is this token still good" therefore rests on the difference between two local clock readings.

Subtracting two `DateTime` values in .NET compares their tick counts and ignores the `Kind`. Local time is not continuous, though. When daylight saving begins, the local clock skips an hour. When it ends, the clock repeats an hour. A change of the configured time zone shifts it too. Any such jump that falls between construction and a read of `ExpiresIn` goes straight into the result, even though the provider's lifetime is real elapsed seconds.

Here is a concrete case under the present lines. A token has expires-in 3600 and is built at 01:59:50 local, just before clocks spring forward. Ten real seconds later the local clock reads 03:00:00. The target instant is 01:59:50 plus 3599 seconds, which is 02:59:49. Subtracting 03:00:00 gives a negative span, so `ExpiresIn` returns 0 and `IsExpired` is true after ten seconds. Now take the autumn case. The token is built at 02:59:50 in the first pass of the repeated hour, and ten seconds later the clock falls back to 02:00:00. The target is 03:59:49, so `ExpiresIn` returns 7189, roughly an hour more than the token really has.

Both errors matter in practice. The identity provider wrapper sets its refresh timer from `(_tokens.ExpiresIn - _estimatedRefreshTime) * 1000` and compares `ExpiresIn` against a minimum refresh interval. In autumn the refresh is probably scheduled an hour after the access token has already died. In spring the tokens look expired at once and the refresh logic probably takes a different branch than intended.

The fix is to take both instants from `DateTime.UtcNow`. UTC has no daylight-saving jumps and does not depend on the time zone setting. With the same two examples, the creation stamp and the later read are both UTC values ten seconds apart. The span is 3599 minus 10, so `ExpiresIn` gives 3589 in both seasons, which is the real remaining time less the one-second margin. Away from any transition, `Now` and `UtcNow` differ only by a constant offset, and a constant offset cancels in the subtraction. So the documented figure of about 3499 after 100 seconds, and every other ordinary result, stays exactly as it is today.

I also consider a monotonic source such as `Stopwatch` or `Environment.TickCount`. That would also guard against manual clock setting or NTP steps. But it means replacing the `DateTime` field with a different kind of state and reworking the arithmetic, and NTP steps are normally small. The file already expresses lifetime as a `DateTime` plus seconds, and `UtcNow` is the standard way to make that robust against the jumps that realistically occur. It is the proportionate choice.

To keep the intent obvious to the next reader, I rename the private field to `_creationTimeUtc` and give it a short doc comment explaining why local time is avoided. The field is private, so no other file can depend on its name. Both constructors must write the UTC stamp. The default constructor's zero-lifetime token must still report expired immediately. With `_validityTime` at 0, the target is one second before construction, so `ExpiresIn` is 0 in UTC exactly as it was in local time. The parameterised constructor keeps its `int.TryParse` behaviour, so a null or "abc" expires-in still yields an already expired token.

Comments need adjusting as well. The class header says lifetime is measured from construction rather than from any time inside the token. That remains true, but I add that it uses the UTC clock so local clock changes do not shift it. In `ExpiresIn` the existing worked example stays correct. I append a note that both instants are UTC and why. No public member changes its name, type or meaning for ordinary runs. `ExpiresIn`, `IsExpired` and the constructors keep their signatures, so the callers that build tokens from the provider response or call `new IdpTokens()` compile and behave as before, apart from the corrected countdown across transitions.

For tests, a token constructed with "3600" should report `ExpiresIn` of 3598 or 3599 immediately, and a token with "abc" or from the default constructor should report 0 and `IsExpired` true. Those cases pin that the UTC switch leaves the normal countdown and the zero-lifetime behaviour unchanged. Exercising an actual daylight-saving jump would need a controllable clock. Introducing one is a larger design change, and I leave it out of this fix. The DST reasoning above follows directly from the arithmetic.

One remaining edge is a very large expires-in such as `int.MaxValue`. `AddSeconds` on a UTC value behaves identically to a local one, and the cast of `TotalSeconds` to int is unchanged, so that behaviour does not move.

@@ -2,7 +2,8 @@
  * Holds a token set returned by an identity provider and answers questions about it: remaining
  * lifetime, the decoded parts of the access token, its roles, and whether the provider reports it
  * active. Lifetime is measured from when the object was constructed, not from any time inside the
- * token. The part getters split the token on dots and return an empty string when it is not three
+ * token, and on the UTC clock so that daylight-saving or time zone changes of the local clock do
+ * not shorten or stretch it. The part getters split the token on dots and return an empty string when it is not three
  * segments or fails to decode. IsValid and Roles build on the body getter, so a token with no
  * readable body counts as invalid and roleless.
  */
@@ -25,7 +26,11 @@
         public string RefreshToken { get; private set; } = "";
         public string Scope { get; private set; } = "";
 
-        private DateTime _creationTime;
+        /// <summary>
+        /// Moment of construction on the UTC clock. Local time is not used because it jumps by an
+        /// hour when daylight saving starts or ends and whenever the machine's time zone changes.
+        /// </summary>
+        private DateTime _creationTimeUtc;
         /// <summary>
         /// Lifetime in seconds as parsed from the expires-in string; stays 0 when that string is
         /// not an integer.
@@ -42,7 +47,7 @@
             RefreshToken = "";
             Scope = "";
             // An empty token set gets zero lifetime, so it reports as expired at once.
-            _creationTime = DateTime.Now;
+            _creationTimeUtc = DateTime.UtcNow;
             _validityTime = 0;
         }
 
@@ -63,7 +68,7 @@
             Scope = scope;
             _url = url;
 
-            _creationTime = DateTime.Now;
+            _creationTimeUtc = DateTime.UtcNow;
             // TryParse sets _validityTime to 0 on failure, e.g. a null or "abc" expires-in yields
             // an already expired token.
             int.TryParse(expiresIn, out _validityTime);
@@ -75,7 +80,9 @@
             {
                 // Counts down to one second before the stated lifetime ends and clamps at zero:
                 // with expires-in 3600, 100 seconds after construction this gives about 3499.
-                TimeSpan duration = _creationTime.AddSeconds(_validityTime - 1) - DateTime.Now;
+                // Both instants come from the UTC clock; on local time a daylight-saving change
+                // between construction and this read would shift the result by a whole hour.
+                TimeSpan duration = _creationTimeUtc.AddSeconds(_validityTime - 1) - DateTime.UtcNow;
                 int val = (int)duration.TotalSeconds;
                 return (val > 0 ? val : 0);
             }
